The overlay follows its tile's layout changes through a sampled update that runs at most once every 500 ms. That figure is fixed and borrowed from the mouse move sampling. When a tile moves without changing size, the overlay can trail it by up to half a second, and a screen with many static tiles cannot choose a slower rate.

Let the code that owns an overlay choose how often it follows layout changes, including while the overlay is on screen. A new choice should bring the overlay into place at once. Zero or negative intervals should be rejected. The default stays 500 ms, and mouse move sampling is unaffected.

The overlay listens to LayoutUpdated on the tracking parent, passes it through Sample with MOUSE_MOVE_SAMPLE_MS and calls SynchronizePositionAndSize on the dispatcher. That constant is 500, and its name says it belongs to mouse moves. The two rates answer different questions: one limits how often the pointer causes a redraw, the other decides how long the overlay may sit in the wrong place. With one private constant behind both, nobody outside the class can tune the second, and changing the number inside would move both at once.

The lag matters mostly for a tile that moves without resizing. SizeChanged on the tile and SizeChanged and LocationChanged on the parent window have their own handlers, which probably synchronize straight away. A tile that only shifts within its window has the sampled subscription to rely on. Suppose sampling starts at time zero and the layout changes at 120 ms. Today the value is picked up at about 500 ms, so the overlay is some 380 ms late. With an interval of 100 ms the same change is picked up at about 200 ms, some 80 ms late. At the default the result is the same as today.

I want this as a plain property on the window, a TimeSpan called PositionSyncInterval, starting at 500 ms. A constructor argument would also work, but it would fix the value for the life of the overlay, and a caller may well want a fast rate while tiles are being rearranged and a slower one afterwards. Simply lowering the constant is worse still: LayoutUpdated fires very often, so every overlay would pay for more frequent synchronization whether it needs it or not, and mouse redraws would speed up too.

For the property to be useful on a visible overlay, the setter has to replace the running subscription, because Sample takes its period when the sequence is built. So I move the building of that subscription out of SubscribeToEvents into SubscribeToLayoutUpdates, which disposes any earlier one first. Both SubscribeToEvents and the setter can then use it without two live subscriptions ever existing side by side. The local copy of the tracking parent stays, since the removal lambda must detach from the same element it attached to even if the field has changed by then.

The setter also needs to know whether anything is running. Today UnsubscribeFromEvents disposes the layout subscription but leaves the field pointing at it, so a non-null field says nothing. If the setter trusted it, changing the interval on a hidden overlay would quietly attach a new LayoutUpdated handler. I therefore set the field to null after disposing it, and null comes to mean that no layout subscription is active. In that state the setter only stores the value, and the next SubscribeToEvents picks it up. The mouse subscription has no such question attached to it, so it stays as it is, and the comment there has to describe the difference.

There is one subtle loss when switching. If a layout change has arrived but its sample has not yet fired, disposing the old subscription throws that change away, and a tile that then stays still might never trigger another. Going from 500 ms to 100 ms at 200 ms, with a change at 120 ms, would leave the overlay misplaced. One direct SynchronizePositionAndSize after resubscribing closes that gap, and it also means that repeated assignments cannot keep postponing the update.

Zero and negative values get an ArgumentOutOfRangeException before anything is stored. A zero period would turn the sampling timer into a busy loop, and a negative one has no meaning. I would rather fail at the assignment than later, when the overlay subscribes. ElementProxy creates the overlay from the tile alone and then uses Show, Hide, SetVisibility and ChromaKey. None of those signatures change, so it keeps the 500 ms rate without touching the new property.

Tests should pin down that the default is 500 ms, that zero and a negative span throw and leave the earlier value in place, and that assigning a value before the overlay is shown attaches nothing to LayoutUpdated. On a shown overlay, assigning 100 ms should synchronize at once and leave exactly one LayoutUpdated handler. After a forced hide, a further assignment should attach none. These need a dispatcher, so they probably belong with whatever UI tests run on an STA thread.

@@ -97,6 +97,39 @@
         /// The Mouse move sample ms
         /// </summary>
         private const int MOUSE_MOVE_SAMPLE_MS = 500;
+
+        /// <summary>
+        /// The position sync interval
+        /// </summary>
+        private TimeSpan _positionSyncInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The shortest time between two position syncs caused by layout updates of the tracking parent
+        /// </summary>
+        public TimeSpan PositionSyncInterval
+        {
+            get
+            {
+                return _positionSyncInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive.");
+                }
+
+                _positionSyncInterval = value;
+
+                if (_trackingParentLayoutUpdateSubscription != null)
+                {
+                    // A layout change still waiting in the old sample is lost with it, so the
+                    // position is synchronized once here.
+                    SubscribeToLayoutUpdates();
+                    SynchronizePositionAndSize();
+                }
+            }
+        }
 
         /// <summary>
         /// The mouse move subscription
@@ -377,17 +410,7 @@
             _trackingParent.SizeChanged += trackingParent_SizeChanged;
             _trackingParent.IsEnabledChanged += trackingParent_IsEnabledChanged;
 
-            var trackingParent = _trackingParent;
-
-            // LayoutUpdated fires very often, so at most one position sync runs per 500 ms.
-            // ObserveOnDispatcher moves the sync back onto the UI thread, because Sample emits on
-            // a timer thread.
-            _trackingParentLayoutUpdateSubscription = Observable.FromEventPattern(
-                    handler => trackingParent.LayoutUpdated += handler,
-                    handler => trackingParent.LayoutUpdated -= handler)
-                    .Sample(TimeSpan.FromMilliseconds(MOUSE_MOVE_SAMPLE_MS))
-                    .ObserveOnDispatcher()
-                    .Subscribe(_ => SynchronizePositionAndSize());
+            SubscribeToLayoutUpdates();
 
             _parentWindow.SizeChanged += parentWindow_SizeChanged;
             _parentWindow.LocationChanged += parentWindow_LocationChanged;
@@ -402,6 +425,26 @@
         }
 
         /// <summary>
+        /// Subscribes to layout updates of the tracking parent, replacing any earlier subscription
+        /// </summary>
+        private void SubscribeToLayoutUpdates()
+        {
+            _trackingParentLayoutUpdateSubscription?.Dispose();
+
+            var trackingParent = _trackingParent;
+
+            // LayoutUpdated fires very often, so at most one position sync runs per
+            // PositionSyncInterval. ObserveOnDispatcher moves the sync back onto the UI thread,
+            // because Sample emits on a timer thread.
+            _trackingParentLayoutUpdateSubscription = Observable.FromEventPattern(
+                    handler => trackingParent.LayoutUpdated += handler,
+                    handler => trackingParent.LayoutUpdated -= handler)
+                    .Sample(_positionSyncInterval)
+                    .ObserveOnDispatcher()
+                    .Subscribe(_ => SynchronizePositionAndSize());
+        }
+
+        /// <summary>
         /// Unsubscribes from events
         /// </summary>
         private void UnsubscribeFromEvents()
@@ -430,8 +473,8 @@
             }
 
             _attachedPropagationDelegates.Clear();
-            // The subscriptions are disposed here but the fields are not cleared. Disposing an Rx
-            // subscription twice does nothing, so a second call is harmless.
+            // Disposing an Rx subscription twice does nothing, so the mouse move field is not
+            // cleared. The layout field is, because PositionSyncInterval reads null as "not running".
             if (_mouseMoveSubscription != null)
             {
                 _mouseMoveSubscription.Dispose();
@@ -439,6 +482,7 @@
             if (_trackingParentLayoutUpdateSubscription != null)
             {
                 _trackingParentLayoutUpdateSubscription.Dispose();
+                _trackingParentLayoutUpdateSubscription = null;
             }
         }
 
